Refreshing the custom bucket order empties the stored list for the active palette mode before it reads the library's categories. If that reading fails part way, the user's arrangement is lost or cut short, and the damaged order is what gets written out next. A refresh should either take over the complete new order or leave the existing one as it was. While this is reworked, the rule for which mode owns which list, and the text layout of an entry, should each be stated once. The stored string must stay exactly as it is, and code holding one of the exposed lists must keep seeing updates.

The central problem is the order of operations in UpadateCustomOrder. In both branches it calls Clear on the member list and only then starts the foreach over BucketLibrary's categories, adding one pair at a time to the same list. From the Clear onwards the previous order is gone, and until the loop ends the list holds whatever prefix has been copied. Nothing in the method restores it if the loop stops early.

The loop can stop early for ordinary reasons. The categories property might be null, an element might be null, or the collection might be modified while it is being enumerated. Any of these throws out of the method. The list then stays empty or truncated, and ToString has no way to tell a truncated order from a short one, so it writes the damage out as if the user had chosen it. Preferences keeps this object as m_bucketLibrary_CustomOrderConfig and builds it from a stored string through load, so a truncated string probably comes back at the next start.

A concrete case shows it. Suppose the XP list holds (5,2), (3,1), (7,0), and a refresh in XP mode reads (3,1) from the library and then fails on the next element. Under the present code the list has been cleared and has received one pair, so ToString contributes "3:1:0" and the other two positions are lost. With the snapshot read first, the failure happens while only a local list has been filled. The member list still holds its three pairs and the string is still "5:2:0,3:1:0,7:0:0".

There is a second, quieter hazard in the same place. If CategoriesForBLMode or CategoriesForXPMode ever derives its order from the exposed lists, clearing first means the library is asked for its order at the very moment that order has been erased. I don't know that it works that way, and it probably keeps its own arranged collection, but that should be checked. Reading first is right in either case, because the method's job is to capture the order as it stands when the call begins.

So the refresh becomes two stages: build a complete local snapshot, then Clear the member list and AddRange the snapshot into it. The tempting shortcut is to assign the new list to the field, which would be a single reference swap. I reject it because the properties hand out the live list, and a caller that has kept the reference would silently go on reading the old one. Refilling the same instance keeps that arrangement intact.

I considered wrapping the existing loop in a try and copying a backup into the list on failure. That needs a copy of the old order on every call and a recovery path that hardly ever runs, and it still exposes a half-filled list while the loop is going. Reading first needs no recovery path. The exception still reaches the caller as it does today; hiding it would make a failed refresh look like a successful one, and nothing here suggests that callers want that.

Doing this separately in two branches would duplicate the delicate part, so I want one snapshot loop for both modes. The only real difference is which library property is read, and that stays a plain if and else. I type the local as the non-generic IEnumerable, since I only know that both properties can be walked with a foreach over Bucket. The existing foreach names the element type explicitly, so it works over that interface, and the code does not depend on the two properties sharing a concrete collection type. The cost is an import of System.Collections.

The choice of target list is also made in ResetToDefaultCustomOrder, with the same comparison against BuildingPaletteMode.BricksLife. I move it into a small private GetOrderList, which both methods use. It must keep the present meaning of the else branch: every mode other than BricksLife belongs to the XP list. A switch that throws on unknown values would be stricter, but it would change what a caller gets. Reset then becomes a single Clear on the chosen list, and the other list is untouched, as now.

The entry layout deserves the same treatment. The comma and colon are literals at the two Split calls, and they appear again inside the strings that ToString concatenates, with ":0," carrying the XP marker as well. Someone who changes one side could easily miss the other, and the result would be entries that no longer load or that land in the wrong list. Named constants for the two separators and the marker tie reading and writing together without altering any character that is stored.

In ToString the two loops differ only in that marker. I make them one private helper that takes the builder, the list and whether the entries are XP ones. It puts a separator in front of an entry when the builder already has content, so there is no trailing comma to cut off with Substring afterwards. The check has to look at the builder rather than at a loop counter, because the first XP entry needs a comma only when BL entries precede it.

The output should be identical in every combination. With BL holding (3,1) and XP holding (5,2), the present code builds "3:1,5:2:0," and trims it to "3:1,5:2:0"; the new code writes "3:1", then the comma, then "5:2:0". With only the XP pair, both give "5:2:0". With both lists empty, both give an empty string. BL entries still come before XP entries. The StringBuilder also avoids copying a growing string for each pair, but with lists of this size that is a side benefit and not the reason.

On the reading side I change nothing except where the separator characters come from. The comment above that loop already states the tolerance for malformed entries, and saved strings may rely on it, so this is not the place to become stricter. Splitting on a char constant gives the same parts as splitting on a one-element array holding that char. The marker constant gets a comment saying that it tells XP entries from BL ones, in line with the header's account of the trailing ':0'.

Tests should pin the failure case first: an order that is already populated, a category source that throws after one element, and afterwards the same pairs in the same sequence. A successful refresh should be checked through a list reference obtained before the call, which would catch someone replacing the instance later. For the text, I would round-trip "3:1,5:2:0" and cover the BL-only, XP-only and empty cases. Finally, resetting one mode should empty only its own list, including for a mode value other than BricksLife.

@@ -4,9 +4,11 @@
  * string. The string constructor parses what ToString writes: a two-part entry goes to the BL list
  * and a three-part entry to the XP list, so the trailing ':0' only marks which list an entry
  * belongs to. UpadateCustomOrder snapshots BucketLibrary's current category order for the active
- * mode, and ResetToDefaultCustomOrder empties the list for one mode.
+ * mode once it has been read in full, and ResetToDefaultCustomOrder empties the list for one mode.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// display/hide custom order preference for BucketLibrary.
@@ -28,7 +30,7 @@
 			return;
 		}
 
-		string[] lineParts = contents.Split (new char[]{','});
+		string[] lineParts = contents.Split (ENTRY_SEPARATOR);
 		if (lineParts.Length < 1) {
 			return;
 		}
@@ -36,7 +38,7 @@
 		// Example: "3:1,5:2:0" yields BL [(3,1)] and XP [(5,2)]. An entry with one or four parts,
 		// or with a non-number, is dropped and the loop goes on.
 		foreach (string part in lineParts) {
-			string[] nums = part.Split (new char[]{':'});
+			string[] nums = part.Split (FIELD_SEPARATOR);
 			if (nums.Length < 1) {
 				continue;
 			}
@@ -66,32 +68,45 @@
 	}
 
 	public void UpadateCustomOrder () {
-		if (Preferences.Instance.BelleMexConfig.BuildingPaletteMode == BuildingPaletteMode.BricksLife) {
-			m_customOrderBucketList_BL.Clear ();
-			foreach (Bucket aBucket in BucketLibrary.Instance.CategoriesForBLMode) {
-				m_customOrderBucketList_BL.Add (new KeyValuePair<int, int> (aBucket.Index, aBucket.SubIndex));
-			}
+		BuildingPaletteMode mode = Preferences.Instance.BelleMexConfig.BuildingPaletteMode;
+		IEnumerable categories;
+		if (mode == BuildingPaletteMode.BricksLife) {
+			categories = BucketLibrary.Instance.CategoriesForBLMode;
 		}
 		else {
-			m_customOrderBucketList_XP.Clear ();
-			foreach (Bucket aBucket in BucketLibrary.Instance.CategoriesForXPMode) {
-				m_customOrderBucketList_XP.Add (new KeyValuePair<int, int> (aBucket.Index, aBucket.SubIndex));
-			}
+			categories = BucketLibrary.Instance.CategoriesForXPMode;
 		}
+
+		// read every category before touching the list, so a failure part way keeps the old order.
+		List<KeyValuePair<int, int>> snapshot = new List<KeyValuePair<int, int>> ();
+		foreach (Bucket aBucket in categories) {
+			snapshot.Add (new KeyValuePair<int, int> (aBucket.Index, aBucket.SubIndex));
+		}
+
+		// refill the same instance, callers may hold on to it.
+		List<KeyValuePair<int, int>> order = GetOrderList (mode);
+		order.Clear ();
+		order.AddRange (snapshot);
 	}
 
 	public void ResetToDefaultCustomOrder (BuildingPaletteMode mode)
 	{
-		if (mode == BuildingPaletteMode.BricksLife) {
-			 m_customOrderBucketList_BL.Clear ();
-		}
-		else {
-			 m_customOrderBucketList_XP.Clear ();
-		}
+		GetOrderList (mode).Clear ();
 	}
 	#endregion
 
 	#region private[]
+	private const char ENTRY_SEPARATOR = ',';
+	private const char FIELD_SEPARATOR = ':';
+	// third field of an entry, tells XP entries from BL entries.
+	private const char XP_MARKER = '0';
+
+	// every mode other than BricksLife uses the XP list.
+	private List<KeyValuePair<int, int>> GetOrderList (BuildingPaletteMode mode)
+	{
+		return mode == BuildingPaletteMode.BricksLife ? m_customOrderBucketList_BL : m_customOrderBucketList_XP;
+	}
+
 	private List<KeyValuePair<int, int> > m_customOrderBucketList_BL;
 	private List<KeyValuePair<int, int>> m_customOrderBucketList_XP;	
 	#endregion
@@ -101,19 +116,22 @@
 	//
 	public override string ToString ()
 	{
-		string ret = string.Empty;
-		foreach (KeyValuePair<int, int> aPair in m_customOrderBucketList_BL) {
-			ret += aPair.Key + ":" + aPair.Value + ",";
+		StringBuilder ret = new StringBuilder ();
+		AppendEntries (ret, m_customOrderBucketList_BL, false);
+		AppendEntries (ret, m_customOrderBucketList_XP, true);
+		return ret.ToString ();
+	}
+
+	private static void AppendEntries (StringBuilder target, List<KeyValuePair<int, int>> order, bool isXP)
+	{
+		foreach (KeyValuePair<int, int> aPair in order) {
+			if (target.Length > 0) {
+				target.Append (ENTRY_SEPARATOR);
+			}
+			target.Append (aPair.Key).Append (FIELD_SEPARATOR).Append (aPair.Value);
+			if (isXP) {
+				target.Append (FIELD_SEPARATOR).Append (XP_MARKER);
+			}
 		}
-		foreach (KeyValuePair<int, int> aPair in m_customOrderBucketList_XP) {
-			ret += aPair.Key + ":" + aPair.Value + ":0,";
-		}
-
-
-		if (ret.Length > 0) {
-			return ret.Substring (0, ret.Length - 1);
-		}
-
-		return ret;
 	}
 }
